When the requested resource yields no record, the review page binds an empty list and the visitor sees no explanation, which looks like a broken page. Visitors should get a short notice that the information is unavailable, with a way to close the window. Pages for existing records must stay as they are.

At the end of Band the code only touches the Content column when dt has a row, then sets the table as the source of Repeater1 and binds it either way. The guard on dt.Rows.Count keeps the empty case from failing, but nothing speaks to the visitor about it. A Repeater bound to zero rows creates no items, so at most its header and footer come out. An old link or a mistyped ID probably ends up here, and so, probably, does a resource that is no longer offered, though which IDs yield no row is decided by the query and not by these lines.

I want the notice to appear where the record would have been. Adding a made-up row to dt would push the text through the item template, which probably also prints a title, a date and a hit count, and those would be blank or wrong. Putting a LiteralControl into Repeater1.Controls avoids that and needs no change to the markup. It has to happen after DataBind, because binding clears the child controls and would throw the notice away. Any header and footer still render, and the notice follows them.

With a table of zero rows, the present code binds it and finishes with no items and no message. With the new check, Rows.Count == 0 holds, and the same page also carries a red line, 温馨提示：您查看的信息不存在或已停止发布！, and a 关闭 button that calls window.close(). With a table of one row the condition is false, so the Repeater holds exactly the items it holds today.

The wording covers both a record that does not exist and one that has been withdrawn, since an empty table cannot tell them apart. I leave the response status alone, because a 404 could bring up a server error page in place of the notice. A test should pin down that an empty result gives the notice and button exactly once, including after a postback that binds again, and that a result with one row gives neither.

@@ -47,6 +47,12 @@
             if (dt.Rows.Count > 0) dt.Rows[0]["Content"] = dt.Rows[0]["Content"].ToString();
             Repeater1.DataSource = dt;
             Repeater1.DataBind();
+
+            // DataBind clears the child controls, so the notice can only be added after it.
+            if (dt.Rows.Count == 0)
+            {
+                Repeater1.Controls.Add(new LiteralControl(GetNoResourceInfo()));
+            }
         }
 
         /// <summary>
@@ -114,6 +120,18 @@
             return strName.TrimEnd(',');
         }
 
+        /// <summary>
+        /// Notice and close button shown in place of the record when the query returns no row. An
+        /// empty result does not tell a missing record from a withdrawn one, so the text names both.
+        /// </summary>
+        private string GetNoResourceInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"<div style=""padding:10px 0 30px 10px;color:red;"">温馨提示：您查看的信息不存在或已停止发布！</div>");
+            sb.Append(@"<div style=""text-align:center;""><input type=""button"" class=""submit"" onclick=""window.close();"" value=""关闭""></div>");
+            return sb.ToString();
+        }
+
 
 
     }
